The group dropdown forgets the chosen group when the monitor view is docked or undocked: each layout shows whatever its own control last held, so the filter on screen can name a different group than a moment before. While docked, reloading the group list also throws the choice away. The chosen group should follow the user across a layout switch, including when nothing is chosen; a group missing from the list should show as no choice. While docked, it should survive a reload that still contains it, even if the list is briefly empty, and a known group requested during that gap should appear once the list arrives.

The class drives two controls that stand for one choice, a bar lookup editor and a WinForms combo box. The IsDockedView setter stores the flag and flips the visibility of both, and that is all it does. Nothing in it looks at which group the outgoing control holds, so the incoming control appears with its own, independent selection.

A concrete case shows the effect. Say both controls are fed groups with ids 4, 7 and 9, and the user picks 7 in the lookup while undocked. The combo box was bound to the same list, and a freshly bound list puts it on its first row, so it sits on 4. Under the present setter, docking hides a control showing 7 and reveals one showing 4. Undocking again brings back 7, whatever was picked in between.

The DataSource setter has a related gap. It assigns the new source to both controls and stops there. The lookup holds an id as its value, so it can keep that id through a change of source. The combo box holds a position in a list, so a new list means a new position. With 7 selected while docked and a reload to a list of 4, 7, 9 and 12, the combo box lands on 4 today.

The monitor control does replace the source during its life: it assigns a freshly built list in one place, and in another it has a null assignment as well as one from the config controller's groups. I take it that the null probably precedes the refill, so remembering the selection only within a single assignment is not enough. The selection has to outlast the moment when the combo box has no items at all.

For the layout switch I compare the old flag with the new value before storing it, and move the selection only when the mode really changes. The constructor goes through this same property, and the caller may set the same mode twice; in the second case only visibility is reapplied, as now. When the constructor is given a docked view, the move does run, but an untouched lookup has no value, and clearing an empty combo box does nothing.

Order matters here. The new flag is stored before the selection moves, because setting the incoming control probably raises a change event in the monitor control, and a handler that asks this class for its value must be answered from the control now in charge. Doing the move first would give such a handler the outgoing control's answer.

Docking reads the lookup's value as an int, finds the group with that id among the combo box's own items, and selects it. In the example, docking now shows 7. If the lookup holds nothing, or an id such as 99 that is not among the items, the combo box is cleared. Leaving it on 4 would display a choice nobody made, which is exactly the defect. The price is that undocking afterwards yields no selection rather than 99, which I find acceptable for a group the list does not offer.

I search the combo box's items instead of going through the config controller, as the EditValue setter does. The combo box can only select an object it contains, and the monitor control also feeds it from its monitor controller's list, which may hold other instances or fewer groups. Matching by ItemId against the items themselves avoids relying on both lists sharing objects. The config lookup inside EditValue stays as it is, since callers depend on its handling of unknown ids.

Routing the move through the public EditValue setter would look shorter, but it does not fit. Its docked branch casts the value to int, which throws on null, so an empty choice would end as a logged error with the old group still showing. An id it cannot resolve leaves the selection alone, which is right for a caller's request and wrong for a layout switch.

For reloads I read the combo box's id before rebinding and, if the view is docked, look for it again afterwards. With 7 selected and 4, 7, 9, 12 arriving, the combo box now ends on 7. If the new list is 4 and 9, the binding's own pick stands, as it does today; I see no reason to alter what an initial load or a vanished group does. While undocked I leave the hidden combo box alone, because docking sets it from the lookup anyway.

The gap with no items needs one piece of state: the id the combo box should take once it has groups again. It is kept only while the view is docked and the combo box is empty. With 7 selected, a null source empties the control and the id 7 is retained; when the groups return, 7 is selected and the retained id is dropped. Undocking during the gap hands the retained id to the lookup, which can hold an id without a matching row.

That state forces a small addition in EditValue. If 7 is waiting and a caller asks for 9 while the combo box is empty, today's SelectedItem assignment has no effect, and the later refill would bring back 7 against the caller's wish. So a group the config controller knows replaces the waiting id when there are no items. An unknown id still changes nothing, and a null still reaches the cast and is logged.

The side effect to watch is events. On a docked reload the combo box may pass through the binding's first row before returning to 7, so handlers can run an extra time; the last one sees the right group. I also need to check that the combo box has FormattingEnabled on, as the designer normally sets it, because a bound combo box without it can jump back to its first row when SelectedIndex becomes -1. Suppressing events inside this class is not an option, since the handlers are attached elsewhere.

Tests should host both controls on a form so that binding fills the items. They should pin 7 surviving docking, undocking and a docked reload, an empty choice surviving a switch, and 99 turning into no selection. They should also cover 7 returning after a null source, and 9 winning when requested during that gap. One more should show that setting the same mode twice leaves a differing hidden control untouched. The header comment gains a short description of this, since it explains how the two controls relate.

@@ -6,6 +6,9 @@
  * names but hold ItemId values, matching the id the docked getter returns. When docked, a
  * selection by id is resolved against the config controller's group list, which
  * SetConfigCrontroller can replace later.
+ * Both controls stand for one choice: switching the docked flag carries the selected group to the
+ * control that takes over, and a docked selection survives a new DataSource that still contains
+ * the group, even when the source is null or empty in between.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         private ConfigController configController;
 
         /// <summary>
+        /// Id of the group the combo box has to select once it has groups again. Only set while
+        /// the view is docked and the combo box is empty, otherwise null.
+        /// </summary>
+        private int? awaitedGroupId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupBoxManager"/> class.
         /// </summary>
         /// <param name="dxBox">The dx box.</param>
@@ -57,11 +66,18 @@
         {
             set
             {
+                bool modeChanged = isDocked != value;
                 isDocked = value;
                 // Docked shows the combo box and hides the bar item; undocked does the reverse, so
                 // exactly one is visible after this setter.
                 winFormsBox.Visible = isDocked;
                 this.devExpressBox.Visibility = isDocked ? BarItemVisibility.Never : BarItemVisibility.Always;
+                // Setting the same mode again only reapplies visibility. The flag is already updated
+                // here, so change handlers reading EditValue are answered by the new control.
+                if (modeChanged)
+                {
+                    this.CarrySelectionToActiveControl();
+                }
             }
         }
 
@@ -96,9 +112,18 @@
                 // For example, a list of 4 groups gives a 4-row dropdown, while null or a non-list
                 // source gives 15 rows.
                 int height = groups != null ? groups.Count : DefaultGroupfilterHeight;
+                // Read before rebinding, because the combo box loses its selection with the old
+                // list.
+                int? groupId = this.GetComboBoxGroupId() ?? this.awaitedGroupId;
                 this.winFormsBox.DataSource = value;
                 ((RepositoryItemLookUpEdit)this.devExpressBox.Edit).DropDownRows = height;
                 ((RepositoryItemLookUpEdit)this.devExpressBox.Edit).DataSource = value;
+                // The lookup holds an id and needs no help. While undocked the hidden combo box is
+                // left alone, as docking sets it from the lookup.
+                if (this.isDocked)
+                {
+                    this.RestoreComboBoxSelection(groupId);
+                }
             }
         }
 
@@ -130,6 +155,13 @@
                         var group = this.configController.Groups.All.FirstOrDefault(x => x.ItemId == (int)value);
                         if (group != null)
                         {
+                            // An empty combo box cannot select anything yet, so the id waits for
+                            // the next data source.
+                            if (this.winFormsBox.Items.Count == 0)
+                            {
+                                this.awaitedGroupId = group.ItemId;
+                            }
+
                             this.winFormsBox.SelectedItem = group;
                         }
                     }
@@ -167,5 +199,56 @@
             ((RepositoryItemLookUpEdit)this.devExpressBox.Edit).ShowHeader = false;
             ((RepositoryItemLookUpEdit)this.devExpressBox.Edit).DropDownRows = DefaultGroupfilterHeight;
         }
+
+        /// <summary>
+        /// Hands the selection of the control that was just hidden to the one that was just shown.
+        /// </summary>
+        private void CarrySelectionToActiveControl()
+        {
+            if (this.isDocked)
+            {
+                int? groupId = this.devExpressBox.EditValue as int?;
+                // Without a matching group the combo box must not keep showing an unrelated one.
+                if (this.FindComboBoxGroup(groupId) == null)
+                {
+                    this.winFormsBox.SelectedIndex = -1;
+                }
+
+                this.RestoreComboBoxSelection(groupId);
+            }
+            else
+            {
+                int? groupId = this.GetComboBoxGroupId() ?? this.awaitedGroupId;
+                this.awaitedGroupId = null;
+                this.devExpressBox.EditValue = groupId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group in the combo box if it is there and otherwise leaves the selection
+        /// alone. With an empty combo box the id is kept for the next data source.
+        /// </summary>
+        private void RestoreComboBoxSelection(int? groupId)
+        {
+            this.awaitedGroupId = this.winFormsBox.Items.Count == 0 ? groupId : null;
+            var group = this.FindComboBoxGroup(groupId);
+            if (group != null)
+            {
+                this.winFormsBox.SelectedItem = group;
+            }
+        }
+
+        /// <summary>
+        /// Searches the combo box's own items, since only an object it contains can be selected.
+        /// </summary>
+        private AcdGroup FindComboBoxGroup(int? groupId)
+        {
+            return this.winFormsBox.Items.OfType<AcdGroup>().FirstOrDefault(x => x.ItemId == groupId);
+        }
+
+        private int? GetComboBoxGroupId()
+        {
+            return (this.winFormsBox.SelectedItem as AcdGroup)?.ItemId;
+        }
     }
 }
